In the arena ranking list, a row that is given a new entry can keep showing pieces of the entry it held before. If the lead hero is unknown, the previous portrait stays. If the entry has fewer than two rewards, the old amount stays. A hero id that is not a number aborts the fill, leaving old rewards and score. Hero icons are also not arranged again when their number changes.

A row should show only what its current entry supplies: missing portraits and rewards hidden, unreadable hero ids treated like empty ones, and icons arranged for each entry.

The row's fill code mostly assumes that each entry supplies everything the one before it did. Where an entry supplies less, the widget is simply not touched, so it goes on displaying whatever it last held. In a ranking list that is worse than a blank, because the leftover looks like valid information about the wrong player. I treat this as one problem with four spots: the portrait, the hero icons, the layout of those icons and the rewards.

The portrait is the plainest case. The first item of `data.hero` is looked up as an `XmlHero`, and `mBody.mainTexture` is assigned only when that lookup succeeds. There is no other branch, and the comment even admits that the old texture stays. So I want the outcome of the lookup to decide both the texture and whether the portrait is drawn at all.

The obvious way to hide it would be to deactivate the game object of `mBody`, as is done for the icon slots. That would be wrong here, because the shine that marks the user's own row sits under `Body` and would vanish with it. Switching off only the widget through `mBody.enabled` hides the picture and leaves the child alone. I also assign the texture in every case, so a hidden portrait does not hold on to the previous image. If the load itself yields nothing, which it probably does for a missing asset, the portrait is hidden in the same way.

The rewards have the same gap in another shape. The loop runs over `data.reward` and stops after two, so a label is written only if a reward exists for it. With one reward, the second label is never visited. I turn the loop around so that it walks the two places on the row and asks of each whether the entry has a reward for it. A place with none is hidden, and a place with one is shown and filled.

Writing an empty string into the label would be a smaller step, but it would leave the reward's icon standing beside nothing. `rewardIcon` is a public array that seems meant to run parallel to `rewardNum`, so I hide and show both together by index. Its setup on the prefab still has to be checked, so the new helper tolerates an array that is absent, too short or has an unassigned element. The label gets similar care when it is being hidden, since a row with a single label and a single reward works today and must go on working. An entry with two rewards on a row with one label still fails as it does now; I do not want to mask a wrongly built prefab.

The hero icons fail differently. The present condition filters out items that are past the end of the list, null or empty, and then hands the rest to `int.Parse`. An item that is not a number throws there, after the slot has already been activated. Everything after that point in the fill is skipped, which includes the remaining slots, the rewards and the battle score, so those all keep the previous entry's values. One bad id therefore spoils half the row.

`int.TryParse` covers null, empty and unreadable text in one test, so it can replace both string checks, and the parsed id is then used directly. An id that cannot be read hides its slot just as an empty one does. I considered catching the exception around the loop, but that would still drop the good icons after the bad one. The visible difference is that such an entry no longer raises an exception, which is what the task wants. Valid ids give the same number as before.

The last spot is layout. `mHeroGrid.repositionNow` is requested once during start-up, right after all the slots have been made inactive. When a later entry shows more or fewer icons, nothing asks the grid to arrange them again. If the grid skips inactive children, which probably depends on how it is configured, newly shown icons can sit at a position that was never worked out for them. I move the request to just after the slots are filled, where it is known which of them are shown. Keeping the early request as well would serve no purpose, since no icon is visible at that moment.

Take a row that first holds hero list "7,8,9" with rewards of 500 and 20, then receives "0,12" with a single reward of 300, where no hero 0 exists. Under the present lines the portrait is still hero 7, slot one shows 12, and the rewards read 300 and 20, the 20 belonging to the other player. Under the new lines the portrait is not drawn, slot one shows 12, the first reward reads 300, and the second place is hidden. If the row then gets the first entry back, the portrait and the second reward reappear, because visibility is set in both directions every time.

Now take "7,x,9" arriving on the same row. Today the portrait becomes hero 7, and then the parse of "x" throws: slot one is switched on with whatever it held, slot two is never reached, and the rewards and score stay as they were. With the new condition slot one is hidden, slot two shows 9, and the fill carries on to the rewards and the score.

Tests should commit two entries in a row to the same renderer, since a fresh row hides the whole problem. They should pin down a full entry followed by a sparse one, the reverse order, an entry with no rewards at all, one with three rewards where only two are displayed, and the non-numeric id. One more case matters for the portrait: the user's own entry with an unknown lead hero must still display its shine while the picture is hidden.

I leave the rest of the fill alone. The score is written on every pass once nothing interrupts it, so it needs no treatment of its own. The class comment gains a sentence stating the rule that anything an entry does not supply is hidden, because whoever adds the next widget to this row needs to follow it too.

@@ -3,7 +3,9 @@
  * lead hero's portrait, up to five hero icons, the first two reward amounts and the battle score.
  * Start builds five named icon slots and the logo, and hooks the line-up button, which opens a
  * formation popup for the row's user. CommitData fills everything from an ArenaDefianterInfoValue
- * and marks the user's own row with the shine and no line-up button.
+ * and marks the user's own row with the shine and no line-up button. A row can be given a new entry
+ * at any time, so a portrait, hero icon or reward that the entry does not supply is hidden instead of
+ * being left over from the entry before it.
  */
 using UnityEngine;
 /**
@@ -56,7 +58,7 @@
             attributLabel.gameObject.SetActive(false);
             go1.SetActive(false);
         }
-        mHeroGrid.repositionNow = true;
+        // No slot is visible yet; CommitData lays out the grid once it knows which slots are shown.
 
         //拿到5个可以显示英雄的地方
         mHeroArr = new UIGoodsItemRenderer[5];
@@ -139,23 +141,29 @@
             string[] mHeroArray = data.hero.Split(',');
             // data.hero is a comma-separated list: item 0 picks the full-body portrait and items 1
             // to 5 fill the icon slots. For "7,8", the portrait uses 7, slot 1 shows 8 and slots 2
-            // to 5 are hidden. When no XmlHero matches, the old texture stays.
+            // to 5 are hidden. When no XmlHero matches, or it has no texture, the portrait is hidden.
             XmlHero hero = XmlModel.Get<XmlHero>(mHeroArray[0]);
+            Texture bodyTexture = null;
             if (hero != null)
             {
-                mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(hero.body_img));
-            }
+                bodyTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(hero.body_img));
+            }
+            mBody.mainTexture = bodyTexture;
+            // Only the widget is switched off, not its game object: the shine is a child of Body and
+            // must stay visible on the user's own row.
+            mBody.enabled = bodyTexture != null;
 
             //5个头像小图
             for (int i = 1; i < mHeroArr.Length + 1; i++)
             {
-                // Items past the end of the list, or empty ones, are hidden; int.Parse throws on a
-                // non-numeric item.
-                if (i < mHeroArray.Length && mHeroArray[i] != null && mHeroArray[i] != string.Empty)
+                // Items past the end of the list, and empty or non-numeric ones, hide their slot, so
+                // one bad item does not keep the rest of the row from being filled.
+                int heroId;
+                if (i < mHeroArray.Length && int.TryParse(mHeroArray[i], out heroId))
                 {
                     mHeroArr[i - 1].gameObject.SetActive(true);
                     ResourceValue mResourceValue = new ResourceValue();
-                    mResourceValue.id = int.Parse(mHeroArray[i]);
+                    mResourceValue.id = heroId;
                     mResourceValue.ctype = "hero";
                     mHeroArr[i - 1].Data = mResourceValue.ToValue();
                 }
@@ -166,18 +174,38 @@
 
             }
 
+            // The number of visible slots differs between entries, so the grid is laid out each time.
+            mHeroGrid.repositionNow = true;
+
             //奖励
-            for (int i = 0; i < data.reward.Length; i++)
-            {
-                // Only the first two rewards are written, so rewardNum needs at least
-                // min(reward.Length, 2) labels.
-                if (i > 1)
-                    break;
-                ResourceValue resourceVal = ObjectHelper.Get<ResourceValue>(data.reward[i]);
-                rewardNum[i].text = resourceVal.num.ToString();
+            for (int i = 0; i < 2; i++)
+            {
+                // Only the first two rewards are shown, so rewardNum needs at least
+                // min(reward.Length, 2) labels. A place without a reward is hidden.
+                bool hasReward = i < data.reward.Length;
+                SetRewardVisible(i, hasReward);
+                if (hasReward)
+                {
+                    ResourceValue resourceVal = ObjectHelper.Get<ResourceValue>(data.reward[i]);
+                    rewardNum[i].text = resourceVal.num.ToString();
+                }
             }
             //战力
             mAbility.text = StringHelper.FormatNumber(data.btscore);
+        }
+    }
+
+    // Shows or hides one reward place, the amount together with its icon. Places that are not set up
+    // on the row are skipped.
+    private void SetRewardVisible(int index, bool visible)
+    {
+        if (index < rewardNum.Length && rewardNum[index] != null)
+        {
+            rewardNum[index].gameObject.SetActive(visible);
+        }
+        if (rewardIcon != null && index < rewardIcon.Length && rewardIcon[index] != null)
+        {
+            rewardIcon[index].gameObject.SetActive(visible);
         }
     }
 
